The match tests say the win is reported once "however long the match stays on its result", but they never let the result linger. The first match test waits one second before opening the menu, and the surrender test goes straight to the main menu. A result that is counted again on every frame while the victory text is up would still pass. Both matches should sit on their result for several seconds, with checks along the way that the result holds. The stats should then show the match counted exactly once, and stay that way while the menu idles.

The two match tests end the same way. Once the victory text appears, they read it, check the loser's forts and move on almost at once. In the held match that is `play.Do("seconds 1", "click btn_VictoryMenu")`, one second with no checks. In the surrender match the `"seconds 2"` that ends the surrender sequence is followed by a read of the text, the fort check, and then a click on `btn_MainMenu`. After that each test reads the two stats texts once and, in the first test, clicks the leaderboard.

The comment above the leaderboard check says the win is reported once, however long the match stays on its result. The test does not exercise that. A one-second window says little about how the result screen behaves over time. If the code that records `LastMPResult`, raises the played and won counters, or submits the score runs again on every update while the victory text is enabled, it may only have run a few times in that second. It may not even have run more than once before the menu is opened. The weakness is in the test's logic: it claims a property it never checks.

The surrender test has the same gap, with one more case. A lost match should count as played and not as won. A loss that is recorded repeatedly would inflate "Multiplayer Game Played" while "Won" stays at zero. Nothing in the present test waits long enough to see that.

What I want is for both matches to hold their result for a fixed, longer stretch before the menu is opened. During that stretch I check each second that the victory text and the loser's empty fort list stay as they are. Afterwards the stats must still read exactly one match, and they must not change while the menu sits idle.

I put the waiting into a small static helper on `MatchTests`, `StayOnResult(play, victory, loser)`. It loops five times, calls `play.Do("seconds 1")`, and asserts that `Play.Text("txt_Victory")` still equals the expected text and that `loser.spawnedSnowForts` is still empty. Checking every second, rather than sleeping five seconds and checking once, does two things. It catches a result that flickers or is overwritten partway through, for example a surrendered match whose text is replaced later. It also fails as soon as a second breaks.

Both tests wait in the same way, so one helper fits better than two copies of the loop. I add a second helper, `AssertStats(played, won)`, because both tests now read the two stats texts twice, once on arriving at the menu and once after idling. Four pairs of `Assert.Equal` calls on `txt_Stats_MultiPlayer` and `txt_Stats_MultiPlayerWon` would bury the point.

An example makes the difference concrete. In the held match today, the test spends one second on "Red Victory!!!" and then clicks `btn_VictoryMenu`. The only evidence of counting is the single read of the two stats texts and the leaderboard check. With the change, the test spends five seconds on the result and checks the text and `other.spawnedSnowForts` five times. It checks `LastMPResult` again before leaving, then reads the stats, idles three more seconds, and reads them again. A recorder that fired once per second of result would leave the played counter above 1, and the equality with "1 Multiplayer Game Played" fails. Today it passes. In the surrender match, the text "Blue Victory!!!" must hold with `local.spawnedSnowForts` empty for five one-second steps. The menu must then show "1 Multiplayer Game Played" and "0 Multiplayer Games Won" both before and after a three-second idle.

I considered simply raising the first test's `"seconds 1"` to a larger number. That would move the window without checking anything inside it, and it would leave the surrender test as it is. I also considered clicking the leaderboard a second time after idling. Opening the leaderboard may change which screen is up, and a second click may close it rather than print again. So the idle check stays with the stats texts, and the single leaderboard check comes after the idle period. That order means the leaderboard is read only after all the waiting. The trailing-newline comment stays true: the check still pins the reported score at exactly 1.

There are edge cases. `StayOnResult` is handed the losing `Spawner` that the test already holds: `other` in the held match and `local` in the surrender match. It never looks a side up again, so a spawner destroyed on leaving cannot break the lookup while the match is still on its result. The second check of `LastMPResult` in the held match sits after the wait and before the menu click, so the kept result is the one left at the end of the result screen, not just the first value written. The surrender test still does not assert `LastMPResult`. Nothing in it says a surrender writes that key, and adding the check would assume behaviour the test has never pinned.

Nothing outside the test class changes. `NetworkTests` and its `Spawners` helper are untouched, and the existing assertions keep their values and order, with some applied more than once. The header comment that summarises `MatchTests` gains a clause saying that each match is held on its result so that double counting shows in the stats. That keeps the file's opening description true.

Together these checks pin down a contract. The victory text and the loser's empty fort list are stable for as long as the result is up. `LastMPResult` holds the winning text at the end of the result screen. Played rises by exactly one per match and won by exactly one per win, however long the result lingers or the menu idles. The leaderboard receives a score of exactly 1 after a single win.

@@ -2,7 +2,9 @@
  * Checks networked play through the menu. A host starts on port 7777 and loads the multiplayer
  * map, a second player joins, and leaving returns to the menu with the server stopped. A join to
  * an address with no host falls back to the menu. MatchTests plays full two-player matches: one
- * won by holding on with the host's side, and one ended by surrender in a lobby game.
+ * won by holding on with the host's side, and one ended by surrender in a lobby game. Each match
+ * is held on its result for several seconds, so a result that is counted more than once shows
+ * in the stats.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -57,6 +59,29 @@
 
 public class MatchTests
 {
+	/// <summary>
+	/// Keeps the match on its result for five seconds, checking each second that the victory
+	/// text stays as given and that the losing side still has no forts.
+	/// </summary>
+	static void StayOnResult(Play play, string victory, Spawner loser)
+	{
+		for(int second = 0; second < 5; second++)
+		{
+			play.Do("seconds 1");
+			Assert.Equal(victory, Play.Text("txt_Victory"));
+			Assert.Empty(loser.spawnedSnowForts);
+		}
+	}
+
+	/// <summary>
+	/// Checks the menu's multiplayer stats against the given texts.
+	/// </summary>
+	static void AssertStats(string played, string won)
+	{
+		Assert.Equal(played, Play.Text("txt_Stats_MultiPlayer"));
+		Assert.Equal(won, Play.Text("txt_Stats_MultiPlayerWon"));
+	}
+
 	[Fact]
 	public void HostTakesTheOtherSidesFortsAndTheResultIsKept()
 	{
@@ -78,12 +103,17 @@
 			Assert.Empty(other.spawnedSnowForts);
 			Assert.Equal("Red Victory!!!", PlayerPrefs.GetString("LastMPResult"));
 
-			play.Do("seconds 1", "click btn_VictoryMenu");
-			// The stats count one match played and one won. The trailing newline in the
-			// leaderboard check pins the reported score at exactly 1, so a score such as 10 or 11
-			// would not match.
-			Assert.Equal("1 Multiplayer Game Played", Play.Text("txt_Stats_MultiPlayer"));
-			Assert.Equal("1 Multiplayer Game Won", Play.Text("txt_Stats_MultiPlayerWon"));
+			// The match stays on its result for a while before the menu is opened, so a result
+			// recorded on every frame rather than once would show up in the checks below.
+			StayOnResult(play, "Red Victory!!!", other);
+			Assert.Equal("Red Victory!!!", PlayerPrefs.GetString("LastMPResult"));
+			play.Do("click btn_VictoryMenu");
+			// The stats count one match played and one won, and idling on the menu adds nothing.
+			// The trailing newline in the leaderboard check pins the reported score at exactly 1,
+			// so a score such as 10 or 11 would not match.
+			AssertStats("1 Multiplayer Game Played", "1 Multiplayer Game Won");
+			play.Do("seconds 3");
+			AssertStats("1 Multiplayer Game Played", "1 Multiplayer Game Won");
 			// The win is reported once, however long the match stays on its result.
 			Assert.Contains("YOUR_LEADERBOARD_ID: 1" + System.Environment.NewLine, play.Do("click btn_Leaderboard"));
 		}
@@ -101,12 +131,15 @@
 			// The surrendering host loses all its forts, and the other side's victory text is
 			// shown.
 			Assert.Empty(local.spawnedSnowForts);
+			StayOnResult(play, "Blue Victory!!!", local);
 
 			play.Do("click btn_MainMenu");
 			Assert.Equal("Main", EngineHost.CurrentScene);
-			Assert.Equal("1 Multiplayer Game Played", Play.Text("txt_Stats_MultiPlayer"));
-			// The lost match counts as played but not as won.
-			Assert.Equal("0 Multiplayer Games Won", Play.Text("txt_Stats_MultiPlayerWon"));
+			// The lost match counts once as played but not as won, and idling on the menu adds
+			// nothing.
+			AssertStats("1 Multiplayer Game Played", "0 Multiplayer Games Won");
+			play.Do("seconds 3");
+			AssertStats("1 Multiplayer Game Played", "0 Multiplayer Games Won");
 		}
 	}
 }
